The lobby info bar is handed the player's grade and keeps the matching circle and icon images up to date, but it never puts them on screen. A player sees a flag, a name and a photo, and nothing about their grade. Let a lobby screen choose to show the grade as a small badge in the lower right corner of the profile photo, with the icon centred on its circle and both fitted to a fixed size whatever the image dimensions. It must be off by default, so existing lobby screens look the same as today.

The bar already does most of the work for a grade display. SetGrade stores the grade in mGrade, takes its byte value and reloads both _texGradeBg and _texGrade from it. The class summary, however, lists what the bar draws, and no grade appears there: background, flag, equipped icon, name, ladder points, photo and network badge. The same summary later counts the grade among the things Draw reads. So the images are loaded and refreshed, and the player never gets to see them.

The need is real on the caller side too. LobbyActionMgr passes the grade through SetGrade along with the name, nation, hub id and icon, so the value arriving here is meant for this bar. What is missing is only the drawing step and a way to ask for it. No caller has to supply anything new except the wish to see the badge.

I make it a public boolean beside mDrawPVPRecord, because that field already sets the pattern for an optional part of the bar: a flag that Draw consults, false unless someone sets it. Drawing the badge unconditionally would be shorter, but several lobby screens construct this control with only the parent, and they would all change appearance at once. An extra constructor argument would also work, yet it would fix the choice at creation and break with the way the ladder-point line is switched. A screen that keeps its own reference, as the PVP base does with mPlayerBtn, can set the flag straight after construction.

For the position I use the photo. Draw already computes right and bottom for the white square behind it, so the badge can hang off that corner without new layout numbers for the bar. The square is 59.5 scaled units wide and the network badge starts 75 units from the same left edge, so a 24-unit circle ending at the square's right edge runs from 35.5 to 59.5 units and stays clear of it. It has to be drawn after the photo, otherwise the photo would cover it.

The size of the grade images is not something I want to rely on. A fixed factor like the 0.59 used for the photo only works if every image has the expected dimensions. Instead I divide the target size by the larger of Width and Height and use that for both axes, which keeps proportions and never exceeds the target. The circle gets 24 units and the icon 16, and both share one centre. This assumes that DrawInfo multiplies its scale argument by the texture's own size and by the screen scale. The photo's 0.59 inside a 59.5-unit square suggests that this is probably so, but it should be checked on a device.

Take SCALE 1.5, right and bottom both 100, a 48 by 48 circle and a 40 by 20 icon. Today the flow goes from the photo directly to the network check, and neither image appears. With the flag on, the shared centre is 82, 82. The circle gets a factor of 0.5 and starts at 64, 64, covering 36 pixels and so ending at 100, 100. The icon gets 0.4 and starts at 70, 76, covering 24 by 12 pixels. With the flag off, the result is the same as now.

One edge case comes from the fitting itself, since it reads Width and Height. A grade without a matching image may well give a null texture, so each image is skipped on its own when it is null; a missing icon still leaves the circle visible. Because the textures are read at draw time, a later SetGrade call shows up on the next Draw with no further step. The class summary also has to mention the badge, or its list of drawn parts becomes wrong.

A test should pin down that the flag starts false and that no grade image is drawn in that state. With the flag on, it should check the two positions and factors from the example above, the order of photo, circle and icon, and that a null icon leaves the circle drawn. A last case should change the grade between two draws and expect the second to use the new images.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws the local player's info bar at the lobby's top left. It shows a background, a country
-/// flag, an optional equipped icon, the name, an optional ladder-point line, the profile photo and,
-/// while status tracking is active, a network-quality badge. The constructor sizes the control to
+/// flag, an optional equipped icon, the name, an optional ladder-point line, the profile photo, an
+/// optional grade badge on the photo and, while status tracking is active, a network-quality badge.
+/// The constructor sizes the control to
 /// the background texture and registers it as LobbyActionMgr.Instance.LobbyBottom. It then loads
 /// the photo, the ping textures and the equipped icon. The public setters change the flag, grade,
 /// name and photo that Draw reads. Taps on the bar are consumed.
@@ -19,6 +20,13 @@
   /// When true, Draw adds a line with the localized label and the player's ladder points.
   /// </summary>
   public bool mDrawPVPRecord;
+  /// <summary>
+  /// When true, Draw adds the player's grade as a badge in the photo's lower right corner.
+  /// </summary>
+  public bool mDrawGrade;
+  // Longest side of the grade circle and of the icon on it, before the screen scale is applied.
+  private const float GRADE_CIRCLE_SIZE = 24f;
+  private const float GRADE_ICON_SIZE = 16f;
   public long mHubId;
   private TexInfo mIconTex;
   private TexInfo mPingCheckIConBack;
@@ -104,6 +112,9 @@
     float bottom = top + 58.52f * TextureMgr.Instance.SCALE;
     TextureMgr.Instance.DrawSolidRect(left, top, right, bottom, UnityEngine.Color.white);
     TextureMgr.Instance.DrawInfo(this._texPhoto, left, top, new UnityEngine.Vector2(0.59f, 0.59f), UnityEngine.Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+    // The badge lies on the photo, so it has to be drawn after it.
+    if (this.mDrawGrade)
+      this.DrawGradeBadge(right, bottom);
     if (Singleton<NetworkStatusManager>.Instance.m_bActive)
     {
       TextureMgr.Instance.DrawInfo(this.mPingCheckIConBack, left + 75f * GuiControl.SCALE, top + 35f * GuiControl.SCALE, new UnityEngine.Vector2(1f, 1f), UnityEngine.Color.white, TextureMgr.AlignOPT.LEFT_TOP);
@@ -137,6 +148,33 @@
     this._texGrade = TaiManager.Instance.GetInfo(gs.gsString.GradeIconImg(num));
   }
 
+  /// <summary>
+  /// Draws the grade circle against the given right and bottom edges, with the icon centred on it.
+  /// </summary>
+  private void DrawGradeBadge(float right, float bottom)
+  {
+    float half = GRADE_CIRCLE_SIZE * 0.5f * TextureMgr.Instance.SCALE;
+    float centerX = right - half;
+    float centerY = bottom - half;
+    this.DrawGradeTexture(this._texGradeBg, centerX, centerY, GRADE_CIRCLE_SIZE);
+    this.DrawGradeTexture(this._texGrade, centerX, centerY, GRADE_ICON_SIZE);
+  }
+
+  /// <summary>
+  /// Draws a texture around a centre point, resized so that its longer side equals size.
+  /// </summary>
+  private void DrawGradeTexture(TexInfo tex, float centerX, float centerY, float size)
+  {
+    if (tex == null)
+      return;
+    float width = (float) tex.Width;
+    float height = (float) tex.Height;
+    float fit = size / UnityEngine.Mathf.Max(width, height);
+    float x = centerX - width * fit * 0.5f * TextureMgr.Instance.SCALE;
+    float y = centerY - height * fit * 0.5f * TextureMgr.Instance.SCALE;
+    TextureMgr.Instance.DrawInfo(tex, x, y, new UnityEngine.Vector2(fit, fit), UnityEngine.Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+  }
+
   public virtual void SetName(string sName)
   {
     this.mName = sName;
